The content format interface describes how text is painted only through three separate booleans: filled, stroked and clipped. PDF itself expresses the same choice as one text rendering mode, an integer from 0 to 7, so any code that has to move between the two must work out the mapping itself, and the numbering is easy to get wrong.

Let internal callers read the current state as that single number and apply a number back to the provider. Numbers outside 0 to 7 should be rejected without altering the provider. The three booleans must keep working as they do, and existing implementers must compile unchanged.

The text group of this interface offers TextIsFilled, TextIsStroked and TextIsClipped as independent get/set booleans. That is a pleasant shape for code that toggles one aspect, but PDF does not store the choice that way. The Tr operator takes one integer, and each of its eight values stands for exactly one combination of the three flags. Nothing in the interface connects the two views, so the knowledge has to live with whoever needs it.

The mapping is worth writing down once because it is not a plain bit field. Clipping behaves like a bit worth 4, but the lower part does not: 0 means fill, 1 means stroke, 2 means both and 3 means neither. Someone who assumes fill is worth 1 and stroke is worth 2 gets 3 for filled and stroked text, and in PDF 3 is invisible text. That mistake compiles cleanly and only shows up as missing text on a page.

The natural first idea is another property on the interface beside the three flags. I decide against it because PdfVisualContentElement implements this interface, with explicit members for at least some of it, so a new abstract member would force a matching change there and in any other implementer. A default body on the interface member would avoid that, but it needs runtime support on every target framework, and I would have to check the project's targets first. Two extension methods over the interface need neither, and they work for every provider because they use only the three existing properties. I name them TextGetRenderingMode and TextSetRenderingMode, after the TextGetFont and TextSetFont pair.

Reading is a small decision. The fill and stroke flags select a value from 0 to 3, and a set clip flag adds 4. Take a provider with TextIsFilled false, TextIsStroked true and TextIsClipped true. Today a caller gets just those three answers and must derive the number itself; with the new method the paint part is 1 and the result is 5. With all three flags false the result is 3, and with only clipping set it is 7, so the neither case needs no special treatment.

Writing goes the other way. The low two bits of the number are the paint part: fill is on for 0 and 2, stroke is on for 1 and 2, and clipping is on from 4 upwards. Passing 6 leaves a paint part of 2, so all three flags become true. Passing 7 leaves 3, so fill and stroke become false and clipping true. All three flags are always assigned, including those that end up false, otherwise a mode applied over an earlier one could keep a stale stroke or clip.

Numbers outside the range need a decision. Masking would quietly turn 8 into a paint part of 0 with clipping on, which is mode 4 and not something the caller asked for. I prefer an ArgumentOutOfRangeException, raised before the first assignment so that a rejected number leaves the provider as it was. That exception is the reason for importing System. An enum would read more nicely, but the purpose here is the number PDF uses, and DeviceDependentOverprintMode is already a plain int on this interface, so an int fits.

The three assignments happen one after another, so a provider that reacts to each setter passes through intermediate combinations. That is the same as a caller setting the flags by hand today, so I accept it, though it is probably worth checking that no setter refuses a passing state. The flags themselves keep their signatures; they only gain comments saying which part of the mode each contributes, and the header points to the combined view.

A test should pin the whole table, since there are only eight rows: for each number from 0 to 7, apply it, check the three booleans, and read the same number back. Starting each row from a provider with the opposite flags set would catch a missing assignment. Two more cases, -1 and 8, should throw and leave the flags as they were.

@@ -3,8 +3,11 @@
  * device-independent and device-dependent settings. Each group has a write-only setter that takes
  * its whole data object, plus get/set properties for single values, and many of these mirror
  * ExtGState dictionary entries. The text font is read through TextFont or TextGetFont and written
- * only through TextSetFont, which pairs the font with its size.
+ * only through TextSetFont, which pairs the font with its size. The three text painting flags can
+ * also be read and written together, as one PDF text rendering mode number, through the extension
+ * methods that follow the interface.
  */
+using System;
 using GemBox.Pdf.Content.Colors;
 using GemBox.Pdf.Content.Patterns;
 using GemBox.Pdf.Content.Text;
@@ -54,10 +57,19 @@
 
 		PdfTextFormatData TextData { set; }
 
+		/// <summary>
+		/// Part of the PDF text rendering mode: set for modes 0, 2, 4 and 6.
+		/// </summary>
 		bool TextIsFilled { get; set; }
 
+		/// <summary>
+		/// Part of the PDF text rendering mode: set for modes 1, 2, 5 and 6.
+		/// </summary>
 		bool TextIsStroked { get; set; }
 
+		/// <summary>
+		/// Part of the PDF text rendering mode: set for modes 4 to 7.
+		/// </summary>
 		bool TextIsClipped { get; set; }
 
 		PdfFont TextFont { get; }
@@ -130,4 +142,38 @@
 
 		double DeviceDependentSmoothness { get; set; }
 	}
+
+	internal static class PdfContentFormatProviderExtensions
+	{
+		/// <summary>
+		/// Combines the fill, stroke and clip flags of the text into the PDF text rendering mode,
+		/// a number from 0 to 7. Text that is neither filled, stroked nor clipped has mode 3.
+		/// </summary>
+		internal static int TextGetRenderingMode(this IPdfContentFormatProvider provider)
+		{
+			int paint;
+			if (provider.TextIsFilled)
+				paint = provider.TextIsStroked ? 2 : 0;
+			else
+				paint = provider.TextIsStroked ? 1 : 3;
+
+			return provider.TextIsClipped ? paint + 4 : paint;
+		}
+
+		/// <summary>
+		/// Sets all three text flags from a PDF text rendering mode. A number outside 0 to 7 is
+		/// rejected before any flag is changed.
+		/// </summary>
+		internal static void TextSetRenderingMode(this IPdfContentFormatProvider provider, int renderingMode)
+		{
+			if (renderingMode < 0 || renderingMode > 7)
+				throw new ArgumentOutOfRangeException(nameof(renderingMode), renderingMode, "Text rendering mode must be between 0 and 7.");
+
+			// The low two bits select the painting: 0 fill, 1 stroke, 2 both, 3 neither.
+			int paint = renderingMode & 3;
+			provider.TextIsFilled = paint == 0 || paint == 2;
+			provider.TextIsStroked = paint == 1 || paint == 2;
+			provider.TextIsClipped = renderingMode >= 4;
+		}
+	}
 }
